The ice trap slows units only at the single moment it fires. Anyone who walks up a second later is untouched, although the effect stays on the ground for the whole reload. Level designers should be able to make the ice linger for a chosen number of seconds and set how often it checks for units. While it lingers it slows whoever comes near, and slows them again once their slow runs out. The effect should vanish when the ice stops. Units that no longer exist are passed over. Reload timing stays the same, and existing traps must behave as they do now.

The trap's whole harmful action is one call to TakeSlow, made right after the damageDelay wait. After that the coroutine sits in a single wait of reloadTime, then shows the main model and destroys the effect. With the default reloadTime of 15 the effect object therefore exists for 15 seconds, while the gameplay it stands for is over in one frame.

That mismatch is the need here. A player who sees the effect on the ground and walks into it two seconds after firing suffers nothing. There is no setting for changing this: the public numbers are slowArea, slowTime and reloadTime, and raising any of them still leaves one scan per firing. So I want a duration during which the scan repeats, set per trap in the inspector.

I add two public fields, lingerTime and lingerInterval. lingerTime defaults to 0, which means no lingering, so traps already placed in scenes or prefabs keep the single slow without being touched. lingerInterval defaults to 0.25, which is frequent enough that walking into the ice feels immediate, and it has no effect until lingerTime is above 0.

The obvious shortcut is to loop TakeSlow as it stands. That calls OnSlow80 on the same unit at every scan, four times a second at the default interval. What OnSlow80 does when the unit is already slowed still has to be checked; it may restart the timer or an animation, or it may stack. I do not want this trap to depend on the answer, so a unit should get a new call only once the previous slow from this firing has run its time.

To do that I keep a dictionary from unit to the time its slow ends, written just before OnSlow80 is called. A plain set of units already hit is simpler, but it goes wrong when the ice outlasts the slow: with lingerTime 10 and slowTime 5, a monster standing in the ice would walk at full speed for the second half. Storing the end time covers that case with the same amount of code.

The dictionary is cleared immediately before the first scan of each firing. This keeps today's rule that a firing slows every living unit in reach regardless of what happened earlier. Without the clear, a trap whose slowTime is longer than its reloadTime would skip units on the second firing that it slows now.

The linger counts inside reloadTime and is not appended to it. If I simply put it in front of the existing wait, a trap with lingerTime 6 and reloadTime 15 would come back after 21 seconds, and a designer would have to retune the reload whenever the linger changed. So I note the time of firing, cap the linger at reloadTime, and afterwards wait only for what is left. The remainder is floored at 0 because frames rarely land exactly on the requested time, so a linger as long as the reload can overshoot slightly.

Take the defaults first: lingerTime 0, reloadTime 15. At present the trap scans once and waits 15 seconds. With the new lines the capped duration is 0, the linger branch is skipped, no time passes between noting the firing time and computing the remainder, and the wait is again 15 seconds. The effect is still destroyed together with the model's return.

Now take lingerTime 6, lingerInterval 0.25, slowTime 5 and reloadTime 15, with a monster in reach at firing and the player arriving 2.1 seconds later. At present the monster is slowed once and the player never. With the new lines the monster is slowed at 0 and again at the first scan once 5 seconds have passed, while the player is caught at roughly 2.25, with a recorded end near 7.25, so no second call reaches the player before the ice stops at about 6. The effect then goes away, about 9 seconds of reload remain, and the model returns at about 15.

Destroying the effect when the linger ends is deliberate. Once a trap is meant to have lasting ice, the effect is the player's only sign of whether the ground is still dangerous, so it should not outlive the slowing. The existing Destroy call after the reload stays for traps without a linger. For a lingering trap it receives an object that is already destroyed, which Unity accepts silently.

The repeating part lives in its own coroutine, coLinger, which coUpdate waits on. Each pass waits for the interval or for the time left, whichever is shorter, so the last scan falls at the end of the linger and not up to one interval beyond it. An interval of 0 or below becomes a wait of 0, which amounts to a scan every frame; that is a sensible reading of the setting and cannot spin without yielding.

Repeated scans also stretch the window in which a unit can disappear. TakeSlow reads isAlive on every entry, including BattleManager.player, and if the player object is gone in the middle of a linger, the exception would end the coroutine with the main model never shown again. I therefore skip entries that compare equal to null. This applies to the first scan too, where such an entry would now be passed over instead of probably throwing. Units found dead have their recorded end time dropped, so an object that comes back to life during the linger is slowed afresh.

Building a copy of the monster list at each scan is a small allocation, four per second per lingering trap at the default interval. I leave that alone, because a copy keeps the loop safe if slowing a unit ever alters the list. One thing remains to check in play: the recorded end uses Time.time, as WaitForSeconds follows scaled time, and the unit's own slow probably does likewise. If it ran on another clock, the renewed slow could come a little early or late.

A play mode test should pin down the unchanged case first: with lingerTime 0, one OnSlow80 call per unit in reach and none for a late arrival. Then, with a linger, a late arrival gets exactly one call while its slow is running, a unit that stays gets a second call only after slowTime, and nobody is slowed once the ice is over. The timing deserves two checks: the model returns at about reloadTime with lingerTime 6, and a lingerTime of 20 against a reloadTime of 15 is cut to 15. Finally, the effect object should be gone when the linger ends, and in the default case only when the model returns.

@@ -1,7 +1,9 @@
 /*
  * A reusable ice trap. coUpdate waits until a tracked unit passes the targetType filter, then
  * hides the main model, spawns the effect and slows every living monster and the player within
- * slowArea for slowTime seconds. After reloadTime the model returns, the effect is destroyed and
+ * slowArea for slowTime seconds. With lingerTime set, the ice stays that long and keeps slowing
+ * whoever comes within slowArea, and the effect is destroyed when the ice stops. After reloadTime,
+ * counted from the first slow, the model returns, an effect that is still there is destroyed and
  * the trap re-arms.
  */
 using UnityEngine;
@@ -28,10 +30,27 @@
     public float reloadTime = 15f;
 
     /// <summary>
+    /// Seconds the ice keeps slowing units after the trap fires. It is part of reloadTime and is
+    /// cut to it when longer. With 0 the trap slows only once, at the moment it fires.
+    /// </summary>
+    public float lingerTime = 0f;
+
+    /// <summary>
+    /// Seconds between two scans while the ice lingers. 0 or less scans every frame.
+    /// </summary>
+    public float lingerInterval = 0.25f;
+
+    /// <summary>
     /// Every BaseUnit inside the trigger, added on enter and removed on exit. IsEnable is applied
     /// only when coUpdate scans it.
     /// </summary>
     List<BaseUnit> mTargetList = new List<BaseUnit>();
+
+    /// <summary>
+    /// Units slowed by the current firing, with the Time.time at which that slow runs out. Keeps a
+    /// lingering trap from slowing a unit again while its slow still lasts.
+    /// </summary>
+    Dictionary<BaseUnit, float> mSlowEndTimes = new Dictionary<BaseUnit, float>();
 
 	#region Property
 	public Transform cachedTransform
@@ -96,15 +115,43 @@
         yield return new WaitForSeconds(damageDelay);
         // The slow ignores targetType and the trigger list. It hits any living monster, or the
         // player, within slowArea of the trap.
+        // Each firing starts clean, so its first scan slows everyone in reach.
+        mSlowEndTimes.Clear();
+        float firedTime = Time.time;
         TakeSlow();
 
-        yield return new WaitForSeconds(reloadTime);
+        float duration = Mathf.Min(lingerTime, reloadTime);
+        if (duration > 0f)
+        {
+            yield return StartCoroutine(coLinger(duration));
+            // The effect marks the ice, so it goes as soon as the ice stops slowing.
+            Destroy(go);
+        }
+
+        // The linger has used up part of the reload. Only the rest is waited for.
+        float reloadLeft = reloadTime - (Time.time - firedTime);
+        yield return new WaitForSeconds(Mathf.Max(0f, reloadLeft));
 
         goMainModel.SetActive(true);
         Destroy(go);
 
         // Re-arming starts a fresh coroutine with its own empty list.
         StartCoroutine(coUpdate());
+    }
+
+    /// <summary>
+    /// Repeats the slow every lingerInterval seconds until duration has passed.
+    /// </summary>
+    IEnumerator coLinger(float duration)
+    {
+        float endTime = Time.time + duration;
+        while (Time.time < endTime)
+        {
+            // The last wait is shortened so that the final scan falls at the end of the linger.
+            float wait = Mathf.Min(lingerInterval, endTime - Time.time);
+            yield return new WaitForSeconds(Mathf.Max(0f, wait));
+            TakeSlow();
+        }
     }
 
     private void TakeSlow()
@@ -113,8 +160,15 @@
         var list = new List<BaseUnit>(UnitMonster.mMonsterList) { BattleManager.player };
         foreach (var u in list)
         {
+            // The player or a monster can be gone by the time a later scan runs.
+            if (null == u)
+            {
+                continue;
+            }
             if (!u.isAlive)
             {
+                // Should this unit come back to life, it is slowed afresh.
+                mSlowEndTimes.Remove(u);
                 continue;
             }
             float distance = (u.position - cachedTransform.position).magnitude;
@@ -122,6 +176,13 @@
             {
                 continue;
             }
+            // A unit that stays in the ice is slowed again only after its last slow has run out.
+            float slowEndTime;
+            if (mSlowEndTimes.TryGetValue(u, out slowEndTime) && Time.time < slowEndTime)
+            {
+                continue;
+            }
+            mSlowEndTimes[u] = Time.time + slowTime;
             u.fsm.OnSlow80(slowTime);
         }
     }
